When the host's owner-not-attacker recovery for an empty lord's hall fails, it never tries again. The recovery makes exactly one attempt per settlement and battle. If that attempt fails, for example because the native siege action left the owner unchanged or an exception escaped, every later call keeps the merged siege open as Active with no further attempt. The siege then stays stuck until the battle changes. Recovery should retry a few times, spaced apart, before giving up. The logs should show which attempt ran and whether the attempts are now used up.

Today `HandleHostEmptyKeepOwnerNotAttackerFailure` holds off until the retry count reaches `HostEmptyKeepOwnerNotAttackerRecoveryMinRetries` and the elapsed time reaches `HostEmptyKeepOwnerNotAttackerRecoveryDelay`. It then checks the boolean `_hostEmptyKeepOwnerNotAttackerRecoveryAttempted`. If the flag is false, it sets it and calls `TryRecoverHostEmptyKeepOwnerNotAttacker` once. If the flag is already true, it returns Active straight away. The comments state this outright: after a failed attempt, every later call returns Active until the pair changes or the state is reset.

`TryRecoverHostEmptyKeepOwnerNotAttacker` can fail in several ways. The capturer or owner may be missing. `ChangeOwnerOfSettlementAction.ApplyBySiege` may leave the owner unchanged. The owner may drift after `PlayerEncounter.Update`. Any exception also fails it. Some of these look transient, such as an encounter still settling. The code already retries the lead-up for that reason, counting calls and waiting out a delay before the first attempt. The final step gets no such tolerance. One unlucky call leaves the merged siege held Active for the rest of the battle. The caller resolves it only through an owner change, or through the reset on resolve or cancel.

I will let recovery run a bounded number of times per settlement and battle pair, with a minimum gap between attempts. I add a per-pair attempt counter and a next-allowed-attempt time, plus two constants: at most 3 attempts, at least 2 seconds apart. These fields live beside the method as new members of the partial class. Their names are specific to this path, so they should not collide with fields declared in the sibling files, though that is worth a compile check. The old boolean stays, and it is still set to true whenever an attempt runs. Other parts of the class may read it, and it keeps its meaning of "at least one attempt made".

An unlimited retry is the obvious alternative, since the gate already re-runs on every call. I reject it because `ApplyBySiege` is a real campaign action with side effects, and `PlayerEncounter.Update` is pumped up to three times per attempt. Firing these on every tick for a whole battle is worse than stopping. I also considered reusing `_hostEmptyKeepOwnerNotAttackerRetryCount` to space the attempts. That count rises on every call that reaches the gate, and the call rate depends on the caller. So spacing needs a wall-clock time, not a call count.

The counter and the next time are written before `TryRecoverHostEmptyKeepOwnerNotAttacker` runs. This matches how the boolean is set before the call today. A false result, or a result that unwinds through its own catch, still counts as an attempt, and the next try waits for the spacing. The gate returns Active when the count has reached the maximum, or when `now` is strictly before the next-allowed time. An attempt exactly at the spacing boundary is therefore allowed.

Here is a worked example. The first attempt runs at time T and fails with `owner-still-not-attacker`. Under the present code, a call at T+1s, T+3s or T+60s returns Active and never attempts again. Under the new code, the call at T+1s returns Active because `now` is before T+2s. The call at T+3s makes attempt 2. If attempts 2 and 3 also fail, the third failure log carries `attempt=3/3 exhausted=1`, and every later call returns Active without attempting, as it does today after the first failure. If attempt 2 succeeds instead, the success log reads `attempt=2/3`. `ResetHostEmptyKeepOwnerNotAttackerRecoveryState` then clears everything, and the result is Closed, the same as a first-try success today.

A few other places have to follow. The block that re-arms state when the settlement or battle pair changes must zero the new counter and set the next time back to `DateTime.MinValue`, so a new battle starts with a full budget. `ResetHostEmptyKeepOwnerNotAttackerRecoveryState` must clear both new fields along with the rest. Its log line gains an `attempts=` value next to `retry=`, so a reset shows how many recoveries were spent. The file header comment says recovery makes "one attempt", and the pair-reset comment says it "re-arms the single recovery attempt". Both become false and need rewording.

The visible changes are in log text only. The failure line gains `attempt=N/3 exhausted=0|1`, the success line gains `attempt=N/3`, and the reset line gains `attempts=N`. The Idle, Active and Closed results keep their meaning for callers. The completion code calls this handler and should see nothing new, except that it may now get Closed on a later call where before it would only ever get Active. The early exits are untouched: the host check, the `owner-not-attacker ` prefix, mode, settlement and battle matching, the lord's-hall state, and the owner-changed check. So are the missing-participant Active path and the owner-already-attacker Closed path.

One edge case is the test-mode block flag. `TryRecoverHostEmptyKeepOwnerNotAttacker` disarms `_e2eBlockHostEmptyLordsHallNativeCompletion` on the first attempt that gets past its missing-owner-or-capturer check, so later attempts run with it already cleared, which is harmless. Another is `elapsed` in the logs. It is still measured from the pair's start time, not from the previous attempt, so it keeps growing across attempts. That is the more useful reading anyway.

A test should pin several behaviours. Given a settlement stuck with the owner not the attacker and a recovery that keeps failing, calls within 2 seconds of a failure do not invoke the native action. A call after the gap does. No more than three attempts ever run for one pair. Switching to another battle id restores all three. A success on attempt 2 returns Closed and clears the counter, so a later failure in a new pair starts again at attempt 1.

@@ -3,8 +3,9 @@
  * attacker has taken the keep but the town's owner has not changed to the attacker's clan. One
  * path re-points a Sally Out besieger party's AI at the settlement or at its leader. Another runs
  * a short guard timer that can expire or be cleared. The owner-not-attacker handler keeps a
- * per-settlement, per-battle retry counter and start time, and waits before making one attempt
- * that changes ownership through the native siege action. The native completion path calls
+ * per-settlement, per-battle retry counter and start time, and waits before making a bounded
+ * number of spaced attempts that change ownership through the native siege action. The native
+ * completion path calls
  * PlayerEncounter.Update up to three times, then broadcasts the resulting owner to clients.
  * Owner-change checks compare the town's current owner clan id with the clan id recorded when the
  * merged siege began, and resolve the merged state once they differ.
@@ -32,6 +33,13 @@
 {
     public partial class SiegeSyncBehavior : CampaignBehaviorBase
     {
+        // Owner-not-attacker recovery may run a few times per settlement and battle pair, with a
+        // fixed minimum gap between attempts, before the merged state is simply held active.
+        private const int HostEmptyKeepOwnerNotAttackerMaxRecoveryAttempts = 3;
+        private static readonly TimeSpan HostEmptyKeepOwnerNotAttackerRecoveryAttemptSpacing = TimeSpan.FromSeconds(2.0);
+        private int _hostEmptyKeepOwnerNotAttackerRecoveryAttemptCount;
+        private DateTime _nextHostEmptyKeepOwnerNotAttackerRecoveryAttemptUtc = DateTime.MinValue;
+
         /// <summary>
         /// Picks one of two AI shapes for the party. With no active leader, or when the party is
         /// its own leader, it besieges the settlement. Otherwise it escorts the leader. Returns
@@ -213,8 +221,8 @@
 
             DateTime now = DateTime.UtcNow;
             // The retry state belongs to one settlement and battle pair. A call for a different
-            // pair restarts the count at zero, resets the start time to now and re-arms the single
-            // recovery attempt.
+            // pair restarts the count at zero, resets the start time to now and re-arms the full
+            // budget of recovery attempts.
             if (!string.Equals(_hostEmptyKeepOwnerNotAttackerRetrySettlementId, settlement.StringId, StringComparison.Ordinal) ||
                 _hostEmptyKeepOwnerNotAttackerRetryBattleId != battleId)
             {
@@ -223,6 +231,8 @@
                 _hostEmptyKeepOwnerNotAttackerRetryCount = 0;
                 _hostEmptyKeepOwnerNotAttackerRetryStartedUtc = now;
                 _hostEmptyKeepOwnerNotAttackerRecoveryAttempted = false;
+                _hostEmptyKeepOwnerNotAttackerRecoveryAttemptCount = 0;
+                _nextHostEmptyKeepOwnerNotAttackerRecoveryAttemptUtc = DateTime.MinValue;
                 _nextHostEmptyKeepOwnerNotAttackerRetryLogUtc = DateTime.MinValue;
             }
 
@@ -250,21 +260,29 @@
                 return HostEmptyKeepRecoveryResult.Active;
             }
 
-            // Recovery is attempted once per settlement and battle pair. After a failed attempt
-            // every later call returns Active, until the pair changes or the state is reset.
-            if (_hostEmptyKeepOwnerNotAttackerRecoveryAttempted)
+            // Recovery is attempted up to HostEmptyKeepOwnerNotAttackerMaxRecoveryAttempts times per
+            // settlement and battle pair, at least HostEmptyKeepOwnerNotAttackerRecoveryAttemptSpacing
+            // apart. Between attempts, and once every attempt has failed, later calls return Active
+            // until the pair changes or the state is reset.
+            if (_hostEmptyKeepOwnerNotAttackerRecoveryAttemptCount >= HostEmptyKeepOwnerNotAttackerMaxRecoveryAttempts ||
+                now < _nextHostEmptyKeepOwnerNotAttackerRecoveryAttemptUtc)
             {
                 return HostEmptyKeepRecoveryResult.Active;
             }
 
-            // The flag is set before the call, so an attempt that returns false still counts as
-            // made and is not repeated.
+            // The count and the next allowed time are set before the call, so an attempt that
+            // returns false still counts as made and is not repeated before the spacing elapses.
             _hostEmptyKeepOwnerNotAttackerRecoveryAttempted = true;
+            _hostEmptyKeepOwnerNotAttackerRecoveryAttemptCount++;
+            _nextHostEmptyKeepOwnerNotAttackerRecoveryAttemptUtc = now + HostEmptyKeepOwnerNotAttackerRecoveryAttemptSpacing;
+            int attemptNumber = _hostEmptyKeepOwnerNotAttackerRecoveryAttemptCount;
             if (!TryRecoverHostEmptyKeepOwnerNotAttacker(settlement, battleId, newOwner, capturerParty, source, captureReason, out string recoveryReason))
             {
+                bool exhausted = attemptNumber >= HostEmptyKeepOwnerNotAttackerMaxRecoveryAttempts;
                 DiagnosticLog2.Info(
                     "[MERGED SIEGE] Host: owner-not-attacker recovery failed; holding merged state active " +
                     string.Format("settlement={0} battle={1} retry={2} ", settlement.StringId, battleId, _hostEmptyKeepOwnerNotAttackerRetryCount) +
+                    string.Format("attempt={0}/{1} exhausted={2} ", attemptNumber, HostEmptyKeepOwnerNotAttackerMaxRecoveryAttempts, exhausted ? 1 : 0) +
                     string.Format("elapsedMs={0} reason={1} source={2}", (int)elapsed.TotalMilliseconds, recoveryReason, source));
                 return HostEmptyKeepRecoveryResult.Active;
             }
@@ -272,6 +290,7 @@
             DiagnosticLog2.Info(
                 "[MERGED SIEGE] Host: owner-not-attacker recovery succeeded " +
                 string.Format("settlement={0} battle={1} retry={2} ", settlement.StringId, battleId, _hostEmptyKeepOwnerNotAttackerRetryCount) +
+                string.Format("attempt={0}/{1} ", attemptNumber, HostEmptyKeepOwnerNotAttackerMaxRecoveryAttempts) +
                 string.Format("elapsedMs={0} reason={1} source={2}", (int)elapsed.TotalMilliseconds, recoveryReason, source));
             ResetHostEmptyKeepOwnerNotAttackerRecoveryState(settlement.StringId, battleId, "recovered");
             return HostEmptyKeepRecoveryResult.Closed;
@@ -390,7 +409,8 @@
                 DiagnosticLog2.Verbose(
                     "[MERGED SIEGE] Host: reset owner-not-attacker recovery state " +
                     string.Format("settlement={0} battle={1} ", _hostEmptyKeepOwnerNotAttackerRetrySettlementId, _hostEmptyKeepOwnerNotAttackerRetryBattleId) +
-                    $"retry={_hostEmptyKeepOwnerNotAttackerRetryCount} reason={reason}");
+                    $"retry={_hostEmptyKeepOwnerNotAttackerRetryCount} " +
+                    $"attempts={_hostEmptyKeepOwnerNotAttackerRecoveryAttemptCount} reason={reason}");
             }
 
             _hostEmptyKeepOwnerNotAttackerRetrySettlementId = null;
@@ -398,6 +418,8 @@
             _hostEmptyKeepOwnerNotAttackerRetryCount = 0;
             _hostEmptyKeepOwnerNotAttackerRetryStartedUtc = DateTime.MinValue;
             _hostEmptyKeepOwnerNotAttackerRecoveryAttempted = false;
+            _hostEmptyKeepOwnerNotAttackerRecoveryAttemptCount = 0;
+            _nextHostEmptyKeepOwnerNotAttackerRecoveryAttemptUtc = DateTime.MinValue;
             _nextHostEmptyKeepOwnerNotAttackerRetryLogUtc = DateTime.MinValue;
         }
 
